The tenders screen always lists every tender, in display order, with no way to narrow it. Someone checking which tenders go to banking has to scan the tick column, and someone clearing out old tenders only learns that one has payments when the delete is refused. Let the user choose above the grid between all tenders, those added to banking, those not added to banking, and those without payments. The screen still opens on all tenders in the same order. Adding a tender returns to the full list, so its display order and the cursor stay right.

The list comes from one place. The root handle's expression is fixed to "Tender.allInstances->orderby(DisplayOrder)", and the grid takes that handle as its data source. Nothing in the layout offers another view, so whatever the user is looking for, they get every tender in display order. The banking flag is a column to scan by eye, and whether a tender has payments is not among the columns declared here. The header comment says a delete is refused while payments exist, so today the way to discover an unused tender is to try deleting it.

I want a small drop-down above the grid with four choices: all, added to banking, not added to banking, and without payments. The first is what the screen does now. The next two split the list on the flag that already has its own column. The last answers the question that comes before a delete.

The natural lever is the expression on ehRoot. It already does the ordering, so a select step between allInstances and orderby narrows the rows and leaves the order alone. Hiding rows in the grid or binding it to a separately built list would bypass the handle that the rest of the form relies on for its element and its count. Changing the expression keeps a single source for the grid, the cursor and the count.

The part that needs care is adding. btnAdd_Click gives the new tender the number of listed tenders plus one as its display order. That is correct only while the list holds everything. Suppose there are 6 tenders and 2 of them have no payments. Today the count is 6 and the new tender gets 7. If I add the filter and leave that handler alone, pressing Add while looking at the 2 unused tenders gives 3, and the new tender lands in the middle of the list, sharing a number with an existing tender if the six are numbered 1 to 6.

I see two ways round that. One is a second handle that always evaluates the full set, used only for counting. It would need the same root wiring as ehRoot, which is probably set up in the base frame, and it would leave a second expression to maintain. The other is to return to the full list before counting. I prefer the second: it uses the control the user already sees, and it also solves the next problem.

That next problem is the moment the new tender's window closes. AddTender_Closed rebinds the list and sets the position to the count, meaning to land on the tender just added. In a filtered list the new tender may not be there at all: one created without the banking flag does not belong under "Added to banking". The cursor would then sit on some other tender. With the full list showing, the new tender sorts last as it does now and the position means what it meant.

Going back to the full list only when Add is pressed is not quite enough. The new tender's window is probably modeless, since it is opened with Show, so the user can pick another filter while it is open. I therefore return to the full list in AddTender_Closed as well, before the rebind. If nothing was changed in between, selecting the index that is already selected raises no event, so the second call costs nothing.

The price is that the user's filter is dropped by an add, including one abandoned by closing the window, because the closed handler makes no distinction. I accept that. It is visible in the drop-down, one selection puts it back, and the alternative of restoring the filter afterwards could hide the very row the user has just created.

For the choices I use a private enum whose order matches the items of the combo box, with a comment saying so, and cast the selected index to it. The style is DropDownList, so the user cannot type free text and no user input reaches the expression. With nothing selected the index is -1, which falls into the default branch and gives the full list. That is the safe answer.

The exact results are easy to state. Choosing "Added to banking" gives "Tender.allInstances->select(AddToBanking)->orderby(DisplayOrder)", where today no selection exists and the expression stays at "Tender.allInstances->orderby(DisplayOrder)". Choosing "Without payments" gives "Tender.allInstances->select(Payments->isEmpty)->orderby(DisplayOrder)". Choosing "All tenders" gives the string the designer code already assigns, character for character, so opening the screen shows what it shows now.

The initial selection has to be made in both constructors, after InitializeComponent, or the drop-down starts blank. That raises the selection event during construction, when I would rather not force a binding list, particularly in the parameterless constructor, which is given no EcoSpace. So the handler compares the wanted expression with the current one and does nothing when they match. At construction they do match, and the handle is not touched.

The layout needs room. The grid starts at 8 and is 450 high, so it ends at 458. Moving its top to 36 and cutting the height to 422 keeps that same bottom edge, so whatever sits below is undisturbed. The grid loses 28 pixels, roughly a row or two. The label and the drop-down go in the strip this frees, and the grid's anchoring does not have to change.

Neither constructor changes its signature. The main form creates this screen by type under the title "Tenders File", and the units class holds a static field of the type, so both keep working as they are. The opening comment of the file says every tender is shown, which stops being true, so it has to describe the choice and the return to the full list on an add.

Two points in the expressions need a check against the real model: that the Payments association has that same name in the expression language, which is likely, and how a tender whose banking flag was never set behaves under "not AddToBanking". A test should pin the four expressions, that the list opens on all tenders, that 6 tenders with only 2 listed still give a new one display order 7, and that picking a filter while the new tender's window is open still ends on the full list with the cursor on the added tender.

@@ -1,8 +1,10 @@
 /*
- * Shows every Tender ordered by DisplayOrder in a read-only grid and lets the user add, edit or
- * delete them. Add and Edit open a TfrmNewTender window. Once an added tender's window closes, the
- * list is rebound and the cursor is moved. Delete is refused while the tender has payments;
- * otherwise it asks for confirmation, deletes the tender and saves to the database straight away.
+ * Shows the Tenders ordered by DisplayOrder in a read-only grid and lets the user add, edit or
+ * delete them. A drop-down above the grid narrows the list by banking flag or to the tenders
+ * without payments; it starts on all tenders. Add and Edit open a TfrmNewTender window. Adding
+ * goes back to the full list, and once an added tender's window closes, the list is rebound and
+ * the cursor is moved. Delete is refused while the tender has payments; otherwise it asks for
+ * confirmation, deletes the tender and saves to the database straight away.
  */
 namespace EvsaTo.JaldeNo {
 	using System;
@@ -23,6 +25,17 @@
 		private System.Windows.Forms.DataGridTextBoxColumn colTenderName;
 		private System.Windows.Forms.DataGridBoolColumn colAddToBanking;
 		private System.Windows.Forms.DataGridTextBoxColumn colDisplayOrder;
+		private System.Windows.Forms.Label lblShowTenders;
+		private System.Windows.Forms.ComboBox cmbShowTenders;
+
+		// The choices of cmbShowTenders, in the order in which its items are listed.
+		private enum TenderFilter {
+			All,
+			AddedToBanking,
+			NotAddedToBanking,
+			WithoutPayments
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -33,6 +46,8 @@
 			this.colTenderName = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colAddToBanking = new System.Windows.Forms.DataGridBoolColumn();
 			this.colDisplayOrder = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.lblShowTenders = new System.Windows.Forms.Label();
+			this.cmbShowTenders = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgTenders)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -64,6 +79,28 @@
 			// ehRoot
 			// 
 			this.ehRoot.Expression = "Tender.allInstances->orderby(DisplayOrder)";
+			// 
+			// lblShowTenders
+			// 
+			this.lblShowTenders.Location = new System.Drawing.Point(8, 11);
+			this.lblShowTenders.Name = "lblShowTenders";
+			this.lblShowTenders.Size = new System.Drawing.Size(48, 16);
+			this.lblShowTenders.TabIndex = 3;
+			this.lblShowTenders.Text = "Show:";
+			// 
+			// cmbShowTenders
+			// 
+			this.cmbShowTenders.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbShowTenders.Items.AddRange(new object[] {
+				"All tenders",
+				"Added to banking",
+				"Not added to banking",
+				"Without payments"});
+			this.cmbShowTenders.Location = new System.Drawing.Point(60, 8);
+			this.cmbShowTenders.Name = "cmbShowTenders";
+			this.cmbShowTenders.Size = new System.Drawing.Size(180, 21);
+			this.cmbShowTenders.TabIndex = 4;
+			this.cmbShowTenders.SelectedIndexChanged += new System.EventHandler(this.cmbShowTenders_SelectedIndexChanged);
 			// 
 			// dgTenders
 			// 
@@ -74,10 +111,10 @@
 			this.dgTenders.DataMember = "";
 			this.dgTenders.DataSource = this.ehRoot;
 			this.dgTenders.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgTenders.Location = new System.Drawing.Point(8, 8);
+			this.dgTenders.Location = new System.Drawing.Point(8, 36);
 			this.dgTenders.Name = "dgTenders";
 			this.dgTenders.ReadOnly = true;
-			this.dgTenders.Size = new System.Drawing.Size(680, 450);
+			this.dgTenders.Size = new System.Drawing.Size(680, 422);
 			this.dgTenders.TabIndex = 2;
 			this.dgTenders.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																								  this.tsTenders});
@@ -119,6 +156,8 @@
 			// 
 			// TfrmTenders
 			// 
+			this.Controls.Add(this.lblShowTenders);
+			this.Controls.Add(this.cmbShowTenders);
 			this.Controls.Add(this.dgTenders);
 			this.Name = "TfrmTenders";
 			this.Size = new System.Drawing.Size(692, 530);
@@ -132,6 +171,9 @@
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e) {
+			// The display order is taken from the number of listed tenders, so all of them have to
+			// be listed before it is worked out.
+			this.ShowAllTenders();
 			TfrmNewTender tfrmNewTender = new TfrmNewTender(this.EcoSpace);
 			// The new tender is given the next display order so it sorts last. For example, with 4
 			// tenders listed it gets 5.
@@ -169,18 +211,55 @@
 		}
 
 		internal void AddTender_Closed(System.Object sender, System.EventArgs e) {
+			// A filter picked while the window was open could hide the new tender.
+			this.ShowAllTenders();
 			// Rebuilds the binding list first, so the count used on the next line includes the
 			// newly added tender.
 			this.ehRoot.EnsureBindingList();
 			this.cmhRoot.Position = this.ehRoot.Element.GetAsCollection().Count;
 		}
 
+		private void cmbShowTenders_SelectedIndexChanged(object sender, System.EventArgs e) {
+			string expression = GetTendersExpression((TenderFilter) this.cmbShowTenders.SelectedIndex);
+			// The first selection is made while the form is being constructed and asks for the
+			// expression that is already set, so the handle is left alone then.
+			if (this.ehRoot.Expression != expression) {
+				this.ehRoot.Expression = expression;
+				this.ehRoot.EnsureBindingList();
+			}
+		}
+
+		private void ShowAllTenders() {
+			this.cmbShowTenders.SelectedIndex = (int) TenderFilter.All;
+		}
+
+		// Every filter keeps the list ordered by DisplayOrder.
+		private static string GetTendersExpression(TenderFilter filter) {
+			string condition;
+			switch (filter) {
+				case TenderFilter.AddedToBanking:
+					condition = "AddToBanking";
+					break;
+				case TenderFilter.NotAddedToBanking:
+					condition = "not AddToBanking";
+					break;
+				case TenderFilter.WithoutPayments:
+					condition = "Payments->isEmpty";
+					break;
+				default:
+					return "Tender.allInstances->orderby(DisplayOrder)";
+			}
+			return "Tender.allInstances->select(" + condition + ")->orderby(DisplayOrder)";
+		}
+
 		public TfrmTenders() {
 			InitializeComponent();
+			this.ShowAllTenders();
 		}
 
 		public TfrmTenders(IHireEcoSpace aEcoSpace) : base(aEcoSpace) {
 			InitializeComponent();
+			this.ShowAllTenders();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
